Customer writes and searches both assemble their SQL by repeating the same fragments over and over. The update and insert statements in 添加或更新 list the same seven columns twice, each value escaped and quoted by hand, so a column added to one can easily be missed in the other. The keyword search repeats one LIKE fragment per column. I'd like each column and each literal rule to be stated once, with the same SQL reaching the database as today.

The class does four jobs on the Customers table: it reads rows into Clients objects in Dt2客户表, searches in 查询, and inserts or updates in 添加或更新. Three of these assemble SQL by hand, and the way they do it is heavily repetitive.

The worst case is 添加或更新. It picks between two interpolated strings with a ternary. The update sets CompanyName, Address, Phone, Remark, TaxNumber, PriceType and VIPID. The insert names the same seven columns and then repeats the same seven values in the same order. Six of the values are written as N'{SqlText(...)}' and PriceType is written bare, so the escaping and quoting rule appears twelve times. Adding a column, or fixing how one is quoted, means touching two statements that are about ten lines apart. Nothing checks that they agree.

The keyword filter in 查询 has the same shape on a smaller scale. It chains five "column like N'%" + 关键字 + "%'" fragments with " or ", and adds a sixth for CustomerID when the keyword is numeric. The fragments are not all alike. Phone and CustomerID use a plain '%...%' pattern and the other four use N'%...%'. That difference is easy to overlook in one long line of concatenation. The ClientID branch builds one more N'...' literal by hand.

My plan is to state each rule once. A small helper wraps an escaped value in N'...', and both the write statements and the ClientID filter use it. A second helper produces one contains-match for a column. It takes the already-escaped keyword and a flag for whether the pattern gets the N prefix, so the comment about doubling quotes once and reusing the result stays true. A third helper returns the writable columns of a customer as an ordered list of column name and SQL literal pairs: CompanyName, Address, Phone, Remark, TaxNumber, PriceType, VIPID. That is exactly the order both statements use now.

With that list, the update joins "Key=Value" pairs with commas and appends " Where CustomerID=" and the ID. The insert joins the keys into the column list and the values into the VALUES list, then appends " select scope_identity()" as before. Joining projections of a list is most direct with Select, so I need to add System.Linq to the usings. The search filter collects its conditions into a List<string> and joins them with " or " after "where ". string.Join accepts the list directly.

I considered keeping the two interpolated statements and only factoring out the literal helper. That would shorten each value but still leave the column list written twice, and that is the real risk. I also considered one array of column names driving both search and write. The two sets differ, though: search covers VIPID and TaxNumber but not Remark, and it treats Phone differently, so merging them would only add flags. Keeping one list for writes and one for search conditions matches what each statement actually needs.

Equivalence matters more than neatness, since the SQL reaches a live database. For the search, take the keyword O'Neil. SqlText gives O''Neil, and the current line produces "where CompanyName like N'%O''Neil%' or Address like N'%O''Neil%' or Phone like '%O''Neil%' or TaxNumber like N'%O''Neil%' or VIPID like N'%O''Neil%'". IsNumeric is false, so nothing else follows. The new conditions are built in the same column order with the same prefixes and joined by " or ", so the text is identical character for character. For the keyword 42, both versions also append " or CustomerID like '%42%'" with no N prefix.

For the ClientID branch, "where CustomerID=N'" + SqlText(ClientID) + "'" and "where CustomerID=" + the N'...' helper give the same string. That holds even when SqlText returns null: concatenating null yields empty, so both give N''. The interpolated write statements behave the same way, because {null} also renders as nothing. For PriceType, interpolating an int and calling ToString both use the current culture, so the rendered number is the same.

The write statements do not come out byte-identical. Today the update and insert span several lines with indentation and line breaks. The new ones are single-line, with commas between fields. Take an insert with name A'B, address X, phone 1, empty remark and tax number, PriceType 3 and empty VIP card. It becomes "insert into Customers (CompanyName,Address,Phone,Remark,TaxNumber,PriceType,VIPID) VALUES (N'A''B',N'X',N'1',N'',N'',3,N'') select scope_identity()". The same customer with ID 5 gives "update Customers set CompanyName=N'A''B',Address=N'X',Phone=N'1',Remark=N'',TaxNumber=N'',PriceType=3,VIPID=N'' Where CustomerID=5". SQL Server treats the whitespace as insignificant, so the statements do the same thing. The visible difference is the "客户更新:" log line, which now shows the compact form. The value 添加或更新 returns is whatever SQL_quiry1 gives back, which is probably the scope_identity result for inserts, so the return value, the ID parsing and the picture update that follow are untouched.

There is also a small simplification in Dt2客户表. The 最后消费日期 cell is fetched and stringified twice in one expression: once for IsDate and once for Convert.ToDateTime. I read it once into a local inside the try block and use that local in the same conditional. The 1900-1-1 fallback stays as Convert.ToDateTime("1900-1-1") to keep the existing behaviour exactly. Reading the column before the initializer stays inside the try, so a missing column is still logged and the row still skipped, just as before.

A few edge cases need checking. An empty keyword still skips the LIKE branch and falls through to ClientID. "**" still skips filtering entirely, because the outer condition is not touched. A customer whose ID is nonzero still gets an update, and a zero ID still gets an insert, because the ternary on 客户.ID is kept. The 附加条件 parameter stays as it is, since callers may pass it. Picture stays out of the write list because it is bound separately as VarBinary, and the helper's comment says so, so nobody adds it there later. The comment above the statement is rewritten: the values are no longer placed inline through SqlText but come from the shared list.

A test should pin the exact SQL strings. For several keywords (plain text, one with an apostrophe, and a numeric one), the WHERE clause should equal the current output character for character. For a ClientID lookup, the clause should be where CustomerID=N'...'. For the write side, the update and insert for a customer with quotes in every text field and a given PriceType should list the seven columns in the stated order and pair each value with its column. Ideally a round trip would confirm that an insert followed by a search by ClientID returns the same field values. The column list should also be checked so that the update and the insert cannot drift apart again, which is the point of doing this.

@@ -7,6 +7,7 @@
 using DORVOLIO.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORVOLIO.Services
 {
@@ -40,6 +41,7 @@
             {
                 try
                 {
+                    string 日期 = R["最后消费日期"].ToString();
                     var Clients = new Models.Clients
                     {
                         ID = Convert.ToInt32(R["ID"].ToString()),
@@ -51,7 +53,7 @@
                         消费合计 = Convert.ToDouble(R["消费合计"].ToString()),
                         VIP卡号 = R["VIP卡号"].ToString(),
                         备注 = R["备注"].ToString(),
-                        最后消费日期 =(DORVOLIO.Core.Tools.IsDate(R["最后消费日期"].ToString())? Convert.ToDateTime(R["最后消费日期"].ToString()) : Convert.ToDateTime("1900-1-1")),
+                        最后消费日期 = DORVOLIO.Core.Tools.IsDate(日期) ? Convert.ToDateTime(日期) : Convert.ToDateTime("1900-1-1"),
                         Picture =R["Picture"] as byte[],          
                     };
                     listitems.Add(Clients);
@@ -70,6 +72,41 @@
         }
 
         /// <summary>
+        /// Doubles the quotes in a value and wraps it in an N'...' literal.
+        /// </summary>
+        private static string N文本(string 值)
+        {
+            return "N'" + SqlText(值) + "'";
+        }
+
+        /// <summary>
+        /// One contains-match on a column. The keyword must already have passed through SqlText;
+        /// unicode chooses between an N'%...%' and a plain '%...%' pattern.
+        /// </summary>
+        private static string 包含条件(string 列, string 关键字, bool unicode)
+        {
+            return 列 + " like " + (unicode ? "N" : "") + "'%" + 关键字 + "%'";
+        }
+
+        /// <summary>
+        /// The writable columns with their SQL literals, in the order both the update and the insert
+        /// use. Picture is not listed; it is written afterwards as a VarBinary parameter.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> 写入字段(DORVOLIO.Models.Clients 客户)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("CompanyName", N文本(客户.客户名称)),
+                new KeyValuePair<string, string>("Address", N文本(客户.地址)),
+                new KeyValuePair<string, string>("Phone", N文本(客户.电话)),
+                new KeyValuePair<string, string>("Remark", N文本(客户.备注)),
+                new KeyValuePair<string, string>("TaxNumber", N文本(客户.税号)),
+                new KeyValuePair<string, string>("PriceType", 客户.价格方式.ToString()),
+                new KeyValuePair<string, string>("VIPID", N文本(客户.VIP卡号)),
+            };
+        }
+
+        /// <summary>
         /// A keyword does a contains-match on name, address, phone, tax number and VIP card, and
         /// also on CustomerID when the keyword is numeric. With an empty keyword, a non-empty
         /// ClientID selects that one customer instead. "**" applies no filter.
@@ -83,14 +120,27 @@
                 {
                     DORVOLIO.调试.输出.Log("查询关键字 [" + 查询文字 + "]");
                     // Quotes are doubled once and the result is reused in every LIKE pattern.
+                    // Phone and CustomerID are matched with plain patterns, the other columns with N'...'.
                     string 关键字 = SqlText(查询文字);
-                    s = @"where CompanyName like N'%" + 关键字 + "%' or Address like N'%" + 关键字 + "%' or Phone like '%" + 关键字 + "%' or TaxNumber like N'%" + 关键字 + "%' or VIPID like N'%" + 关键字 + "%'" + (DORVOLIO.Core.CoreTools.IsNumeric(查询文字)? " or CustomerID like '%"+ 关键字 + "%'":"");
+                    var 条件 = new List<string>
+                    {
+                        包含条件("CompanyName", 关键字, true),
+                        包含条件("Address", 关键字, true),
+                        包含条件("Phone", 关键字, false),
+                        包含条件("TaxNumber", 关键字, true),
+                        包含条件("VIPID", 关键字, true),
+                    };
+                    if (DORVOLIO.Core.CoreTools.IsNumeric(查询文字))
+                    {
+                        条件.Add(包含条件("CustomerID", 关键字, false));
+                    }
+                    s = "where " + string.Join(" or ", 条件);
                 }
                 else
                 {
                     if (ClientID.Length > 0)
                     {
-                        s = "where CustomerID=N'" + SqlText(ClientID) + "'";
+                        s = "where CustomerID=" + N文本(ClientID);
                     }
                 }
             }
@@ -105,29 +155,15 @@
         {
             
             // A nonzero ID updates the row; otherwise the code inserts one and selects
-            // scope_identity() to get the new CustomerID as text. Text fields pass through SqlText
-            // before they are placed inside N'...' literals.
+            // scope_identity() to get the new CustomerID as text. Both statements are built from
+            // the one column list of 写入字段, whose text fields are escaped into N'...' literals.
+            var 字段 = 写入字段(客户);
             string 查询 = DORVOLIO.vb.MsSQL.SQL_quiry1(
-                 客户.ID != 0 ? $@"update Customers set 
-       CompanyName=N'{SqlText(客户.客户名称)}'
-      ,Address=N'{SqlText(客户.地址)}'
-      ,Phone = N'{SqlText(客户.电话)}'
-      ,Remark=N'{SqlText(客户.备注)}'
-      ,TaxNumber=N'{SqlText(客户.税号)}'
-      ,PriceType={客户.价格方式}
-      ,VIPID=N'{SqlText(客户.VIP卡号)}' 
-       Where CustomerID={客户.ID}"
-                : $@"insert into Customers  
-           (CompanyName,Address,Phone,
-            Remark,TaxNumber,PriceType,VIPID) VALUES
-           (N'{SqlText(客户.客户名称)}', 
-            N'{SqlText(客户.地址)}', 
-            N'{SqlText(客户.电话)}',
-             N'{SqlText(客户.备注)}',
-            N'{SqlText(客户.税号)}',
-            {客户.价格方式},
-            N'{SqlText(客户.VIP卡号)}'
-            ) select scope_identity()");
+                 客户.ID != 0
+                ? "update Customers set " + string.Join(",", 字段.Select(f => f.Key + "=" + f.Value))
+                  + " Where CustomerID=" + 客户.ID
+                : "insert into Customers (" + string.Join(",", 字段.Select(f => f.Key)) + ") VALUES ("
+                  + string.Join(",", 字段.Select(f => f.Value)) + ") select scope_identity()");
             DORVOLIO.调试.输出.Log($"客户更新:{查询}");
             // The parsed identity is stored back on the model, so the picture update below can
             // address a newly inserted customer.
